The menu tab test claims one panel shows at a time, yet it never checks the boss panel while another tab is open, nor the weapons panel on the bosses tab, and it never returns to the weapons tab. Cover all three panels at each step, and the way back.

The test's name promises that tabs show one panel at a time, but its assertions only look at pairs. On opening it checks weapons and store, after the store tab the same two, and after the bosses tab boss and store. The boss panel is not looked at until its own tab is pressed, and the weapons panel is not looked at once the bosses tab is open. The walk also ends on the bosses tab, so switching back to weapons, which is an ordinary thing for a player to do, goes unchecked.

A panel counts as in when its local position is Vector3.zero, which is what PanelIn answers. Suppose the boss panel sits at zero from the moment the menu opens: today PanelIn gives true for it and nobody asks, so the test passes while two panels overlap. With all three compared against the expected one, the boss panel gives true where false is wanted, and the test fails at the first step. If weapons slid back in under the bosses tab, the third step would catch it in the same way.

I could add the missing single assertions at each step, but that means three near-identical lines every time, and it is how the gaps arose. A small helper beside PanelIn that takes the expected panel and goes through all three says what the test name says. I pass the panel's name as the failure message, because a bare true/false mismatch from inside a loop would not tell which panel is wrong.

No present check is lost: each old panel assertion is implied by the stricter one, and the check that the weapons tab is off after the store tab stays. For the return I give the same two frames the bosses tab gets, then expect weapons alone and its tab on again. The closing check for logged exceptions stays last, so it covers the return too. One assumption still has to be checked by running it: that the boss panel probably rests away from zero before its tab is first opened, as the store panel does.

@@ -37,6 +37,17 @@
 	}
 
 	/// <summary>
+	/// Of the menu's weapons, store and boss panels the given one is in and the others are out.
+	/// </summary>
+	static void AssertOnlyPanelIn(GameObject shown)
+	{
+		foreach (GameObject panel in new[] { Hud.weaponsPanel, Hud.storePanel, Hud.bossPanel })
+		{
+			Assert.True(PanelIn(panel) == (panel == shown), panel.name);
+		}
+	}
+
+	/// <summary>
 	/// A new game's scene after its first frames, its boss there as after the intro, the menu open.
 	/// What the boss logs on its way in is not the screens' and is left out.
 	/// </summary>
@@ -77,18 +88,20 @@
 	public void Menu_OpensOnTheWeaponsPanel_TabsShowOnePanelAtATime()
 	{
 		OpenMenu();
-		Assert.True(PanelIn(Hud.weaponsPanel));
-		Assert.False(PanelIn(Hud.storePanel));
+		AssertOnlyPanelIn(Hud.weaponsPanel);
 
 		EngineHost.Press(Hud.storeTab.gameObject);
-		Assert.True(PanelIn(Hud.storePanel));
-		Assert.False(PanelIn(Hud.weaponsPanel));
+		AssertOnlyPanelIn(Hud.storePanel);
 		Assert.False(Hud.weaponsTab.IsOn);
 
 		EngineHost.Press(Hud.bossTab.gameObject);
 		EngineHost.Run(2);
-		Assert.True(PanelIn(Hud.bossPanel));
-		Assert.False(PanelIn(Hud.storePanel));
+		AssertOnlyPanelIn(Hud.bossPanel);
+
+		EngineHost.Press(Hud.weaponsTab.gameObject);
+		EngineHost.Run(2);
+		AssertOnlyPanelIn(Hud.weaponsPanel);
+		Assert.True(Hud.weaponsTab.IsOn);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
